In the make-up check-in window the plus and minus buttons move the count by exactly one per tap. A player who wants a number somewhere in the middle of a large remaining count has to tap many times or go to the input box. Holding either button down should keep changing the count at a steady pace until the button is released or the limit is reached. A quick tap must still change the count by exactly one, releasing after a hold must not add an extra step, and nothing may keep counting once the window is hidden.

Today BtnLess and BtnAdd are wired only through onClick, and each click handler changes the count once: OnLessClick lowers it when it is above 1, OnAddClick raises it when it is below CanExchargeMaxCount. Holding a button does nothing until the finger lifts, and then at most one click arrives. The ends of the range are easy to reach, since the max button writes CanExchargeMaxCount straight into the input, but values in between cost one tap each unless the player types them.

Take 30 remaining check-ins, a count of 1 and a player who wants 20. Under the present handlers that is nineteen taps on plus. With a hold that waits 0.4 seconds and then steps every 0.1 seconds, the first step gives 2 at 0.4 seconds and the nineteenth gives 20 at about 2.2 seconds, give or take a frame. A tap released after 0.1 seconds never reaches the delay, so the click handler runs as it does now and 1 becomes 2.

I considered a larger step, such as plus ten buttons, but that needs new objects in the window's prefab, and a fixed jump suits small remaining counts badly. Repeating the existing step needs no new layout and keeps the meaning of the two buttons. UIEventListener offers onPress next to the onClick already used here, with a bool for pressed or released, so the start and end of a hold come from the same listener on the same button.

The awkward part is the release. NGUI sends the release and then, if the pointer is still on the button, usually the click as well. If the click handler stayed as it is, a hold that had reached 20 would end on 21. So I record in m_bHoldStepped whether the repeat has fired at least once during this press, and the click handlers skip their step when it has. The flag is cleared when the next press starts and not on release, because clearing it on release would lose it just before the click needs it. It also means that a release away from the button, where no click follows, leaves nothing harmful behind.

For the bounds I want a single set of rules. The bodies of the two click handlers become StepLess and StepAdd with their conditions untouched, and both the click and the repeat go through them. With a max of 5 and a count of 3, a long hold on plus gives 4, then 5, and after that every tick fails the currNum < CanExchargeMaxCount test and changes nothing. Holding minus stops at 1 in the same way through currNum > 1. The repeat itself need not know about limits.

For timing I use InvokeRepeating with one method, HoldStep, and a bool for the direction. A coroutine would also work, but it needs another import and a stored handle, while CancelInvoke with the method name is enough to stop this one repeat and leaves any other pending invoke alone. Every press or release cancels the running repeat first, so two repeats never overlap. If a second finger presses the other button, the newest press decides the direction, and lifting either finger stops the repeat, which I accept for a window this small.

Hiding needs its own stop. A pending InvokeRepeating is not ended by deactivating the object, so a window hidden in the middle of a hold could keep stepping and disturb the starting count of the next opening. OnHideWnd already clears the callback, and cancelling the repeat belongs beside it.

A test should pin down four things: a short tap on either button moves the count by one, a hold followed by a click ends on the value the last repeat reached, a long hold stops at 1 or at the max, and hiding during a hold leaves no further steps. UI_LoverDiaryWnd opens this window through UI_MakeUpCheckIn.Create with a delegate taking a uint, and that call is unaffected.

@@ -37,6 +37,12 @@
         #endregion
         
         #region 私有成员
+        // Seconds a button must be held before it repeats, and seconds between the repeats.
+        private const float HoldDelay = 0.4f;
+        private const float HoldInterval = 0.1f;
+        private bool m_bHoldAdd = false;
+        // True once the current press has repeated, so the click sent after release is ignored.
+        private bool m_bHoldStepped = false;
         /// <summary>
         /// Static, so it outlives the window instance; hiding clears it so a stale callback is not
         /// run on a later open.
@@ -66,6 +72,8 @@
             UIEventListener.Get(BtnMax).onClick = OnMaxClick;
             UIEventListener.Get(BtnLess).onClick = OnLessClick;
             UIEventListener.Get(BtnAdd).onClick = OnAddClick;
+            UIEventListener.Get(BtnLess).onPress = OnLessPress;
+            UIEventListener.Get(BtnAdd).onPress = OnAddPress;
             UIEventListener.Get(BtnOK).onClick = OnOKClick;
             EventDelegate.Add(InputCount.onChange, InputValueChanged);
         }
@@ -79,6 +87,7 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            CancelInvoke("HoldStep");
             OnClick = null;
         }
         protected override void CloseWnd()
@@ -159,6 +168,42 @@
             RefreshUI();
         }
         private void OnLessClick(GameObject go)
+        {
+            if (!m_bHoldStepped)
+                StepLess();
+        }
+        private void OnAddClick(GameObject go)
+        {
+            if (!m_bHoldStepped)
+                StepAdd();
+        }
+        private void OnLessPress(GameObject go, bool isPressed)
+        {
+            SetHold(isPressed, false);
+        }
+        private void OnAddPress(GameObject go, bool isPressed)
+        {
+            SetHold(isPressed, true);
+        }
+        private void SetHold(bool isPressed, bool isAdd)
+        {
+            CancelInvoke("HoldStep");
+            if (isPressed)
+            {
+                m_bHoldStepped = false;
+                m_bHoldAdd = isAdd;
+                InvokeRepeating("HoldStep", HoldDelay, HoldInterval);
+            }
+        }
+        private void HoldStep()
+        {
+            m_bHoldStepped = true;
+            if (m_bHoldAdd)
+                StepAdd();
+            else
+                StepLess();
+        }
+        private void StepLess()
         {            
             int currNum = int.Parse(InputCount.value);
             if (currNum > 1)
@@ -170,7 +215,7 @@
         /// <summary>
         /// Raises the count by one, but not past the max.
         /// </summary>
-        private void OnAddClick(GameObject go)
+        private void StepAdd()
         {
             int currNum = Count;
             if (currNum < CanExchargeMaxCount)
